Protection state reloads are passed to the UI with no coordination between them. If the state reloads again while an earlier UI call is still running, a second call starts alongside the first. A slow page then collects calls for outdated states, and it may end up showing an older protection state than the current one. Only one reload-driven UI call should run at a time. When it finishes, only the newest state that arrived meanwhile should follow, and intermediate ones may be skipped. An isolated reload must still reach the UI immediately, every reload must still be logged, and disposal should discard a state still waiting.

Today the Reloaded handler does two things: it logs the state and then calls OnProtectionStateUpdated on whatever thread raised the event. Nothing records that a previous call is still running. The header comment says so outright: no throttling is applied and each reload produces one call. That works while reloads are far apart, but the page only cares about the current protection state, and nothing here ensures that the current state is the one it receives last.

Suppose states A, B and C reload in that order, and B and C are raised while the UI call for A is still busy. With the present lines the handler starts three calls, and those for B and C begin before A's has returned. If the raising threads differ, B's call may finish after C's, leaving the page on B. If B is raised from inside A's call on the same thread, it is nested in the middle of A's. With the new lines the handler forwards A at once, B is stored, C replaces B, and when A's call returns the same loop forwards C. The page gets A then C, one after the other. For a single reload A with nothing running, both versions make exactly one call with A, immediately and on the raising thread.

The obvious alternative is a timer that sends at most one state per interval. I decide against it for two reasons. It needs an interval that nothing in this class suggests, and its callbacks would move UI calls to a pool thread, while today they run on the thread that raises Reloaded. Whether the mediator tolerates such a move would have to be checked first. Letting the running call act as the gate needs no interval, delays no isolated reload and introduces no new thread. The price is that quick reloads which never overlap a running call still produce one call each, and I accept that because those calls are already in order.

The state involved is small: the waiting ProtectionStateResult, a flag saying whether one is waiting, and a flag saying whether some thread is forwarding. I keep a separate flag instead of testing the stored value for null, so a null result from the storage is treated like any other value and passed on as it is now. The lock covers only these fields and is never held during the UI call, so a reload raised from within that call can store its state and return. The decision to stop forwarding is made under the same lock as the check for a waiting state, so a state cannot slip in between the two and be stranded.

Failures need care. Today an exception from the UI call travels back to whoever raised Reloaded. If the loop simply let it escape, the forwarding flag would stay set and no later reload would ever be sent. So I catch it, carry on with any newer waiting state, and rethrow the first failure with its stack trace once nothing is waiting. A lone failing reload therefore still throws to its raiser. When several calls in one run fail, only the first exception surfaces, and it surfaces at the raiser whose handler is doing the forwarding.

Raisers can notice one more thing: a reload that arrives during a running call now returns before its state has reached the UI, and that state may be superseded. Order is decided by who takes the lock first, so two truly simultaneous reloads have no defined order, as before. Logging stays ahead of all this, so skipped states still appear in the log.

Dispose currently just unsubscribes. With a waiting state in play that is no longer enough, because a running loop could start a fresh UI call after disposal. Dispose therefore also clears the waiting flag, while a call already under way finishes normally. The class is registered in the service locator against IProtectionStateCallbackService, and neither the constructor nor OnProtectionStateUpdated changes, so that registration is unaffected. Direct calls to OnProtectionStateUpdated bypass the gate and go straight through.

A test should use a mediator whose call blocks on demand. It should raise A, then B and C while A is blocked, release it, and expect A and C only. Further cases should cover a reload raised from inside the call, a throwing call with a newer state waiting, a normal reload after a failure, and disposal while a state waits.

@@ -1,11 +1,13 @@
 /*
  * Forwards protection state changes to the Sciter UI. The constructor resolves the reloadable
  * ProtectionStateResult storage and attaches a handler to its Reloaded event. Each reload is
- * logged and then passed unchanged to OnProtectionStateUpdated, which calls the UI method named by
- * this type's name followed by the method name constant. No throttling is applied, so each reload
- * produces one call. Dispose removes the handler.
+ * logged and then forwarded through OnProtectionStateUpdated, which calls the UI method named by
+ * this type's name followed by the method name constant. Reloads are forwarded one at a time: those
+ * that arrive during a running call wait, and only the newest of them is sent when it returns.
+ * Dispose removes the handler and drops a waiting state.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.Base.Logging;
@@ -19,6 +21,12 @@
         private IReloadableStorage<ProtectionStateResult> m_ProtectionStateResultStorage;
 
         private readonly string m_CurrentTypeName;
+
+        // Guards the fields below. It is never held while the UI is being called.
+        private readonly object m_ForwardingLock = new object();
+        private ProtectionStateResult m_WaitingState;
+        private bool m_HasWaitingState;
+        private bool m_IsForwarding;
 
         private void ResolveServices()
         {
@@ -34,7 +42,47 @@
         {
             // Logs the reloaded state under the class and handler name before it is forwarded.
             Logger.Info(nameof(ProtectionStateCallbackService) + "." + nameof(OnProtectionStateResultUpdatedInner), protectionStateResult);
-            OnProtectionStateUpdated(protectionStateResult);
+            ForwardLatestState(protectionStateResult);
+        }
+
+        private void ForwardLatestState(ProtectionStateResult protectionStateResult)
+        {
+            lock (m_ForwardingLock)
+            {
+                m_WaitingState = protectionStateResult;
+                m_HasWaitingState = true;
+                // A running loop picks the state up as soon as its current UI call returns.
+                if (m_IsForwarding)
+                    return;
+                m_IsForwarding = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (TryTakeWaitingState(out var state))
+            {
+                try
+                {
+                    OnProtectionStateUpdated(state);
+                }
+                catch (Exception exception)
+                {
+                    // A failed call must not strand a newer state, so it is rethrown after the loop.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakeWaitingState(out ProtectionStateResult state)
+        {
+            lock (m_ForwardingLock)
+            {
+                state = m_WaitingState;
+                // Forwarding ends in the same step that finds nothing waiting.
+                m_IsForwarding = m_HasWaitingState;
+                m_HasWaitingState = false;
+                return m_IsForwarding;
+            }
         }
         
         private void UnsubscribeFromEvents()
@@ -68,6 +116,10 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+            lock (m_ForwardingLock)
+            {
+                m_HasWaitingState = false;
+            }
         }
     }
 }
